Every unit with a movement or vision grid keeps paying for its whole pool of 3000 dots, even when a few dozen are showing or none at all. Each frame checks every pooled dot and recolours the visible ones long after the fade-in has visibly ended, and each redraw hides the full pool before scanning. With several units on the map this is constant wasted work. The cost should follow the number of dots actually in use, and a fully faded-in grid should cost next to nothing. Which cells get dots, the fade and the scan's pacing must look as they do now.

The cost here comes from the size of the pool, not from the size of the grid. MakeGrid allocates 3000 renderers, and LateUpdate loops over gridBlips.Length every frame, comparing each sprite with null and writing a color to those that have one. Both the sprite getter and the null comparison on a Unity object are more than a plain field read, so 3000 of them per frame per component is real work even when nothing is displayed.

The fade makes this worse because it never declares itself finished. Color.Lerp moves ccolor a fraction of the remaining way toward alpha 0.2 each frame, so the change soon becomes too small to see, yet the loop goes on writing practically the same color to every visible dot for as long as the component is alive.

ConfigureGrid repeats the pattern. It clears sprite and enabled on the entire pool before it starts, then after the scan clears everything from count to the end again. Most of those writes land on dots that are already hidden.

What is missing is any record of how far into the pool the grid reaches. Dots are handed out from index 0 upward, so one integer is enough: one past the highest index that may be showing. I call it usedBlips. Hiding walks up to it and lowers it, placing raises it, and LateUpdate stops at it. A list of active renderers would also work, but it adds a second structure to keep in step with an array that is already filled in order.

Where that integer is updated matters. ConfigureGrid is a coroutine that spreads its scan over frames, so it can probably be stopped halfway, and a total stored only at the end of the scan would then miss dots already placed. I raise usedBlips as each dot is placed, so whatever is on screen is always covered by the next hide.

Two overlapping runs deserve the same care, since count is local to each run. If a second run hides everything while a first is still scanning, the first carries on from its own count, say 50, and places a dot there. Placing at index 50 sets usedBlips to 51, so that dot is painted and can be hidden later. Indices 0 to 49 may be hidden and still get a color write, which is harmless. The trailing hide keeps its present meaning: everything beyond this run's count goes dark, whoever put it there.

For the fade I want an explicit end. Once alpha is within 0.001 of the target I set ccolor to the target exactly and mark the fade done, after which LateUpdate returns at once. One step of an 8-bit channel is about 0.004, so the final jump is well below anything visible. Testing for exact equality would lean on how floats happen to converge, and a stated tolerance is easier to reason about.

Stopping the repaint opens one gap. A large scan may still be placing dots after the fade is over, and today LateUpdate is what gives them their color. A reused renderer could otherwise keep a stale color from an earlier grid. So placing a dot now writes the current ccolor to it. While the fade is running, LateUpdate repaints it along with the rest; when it is finished, the dot already has the final color. Resetting ccolor to alpha 0 must also clear the done flag, so I put the two together in one small method instead of trusting every reset to remember both.

Take radius 64 with a cell size of 16 and the unit on a cell centre. The scan covers 9 by 9, or 81 cells, of which 49 fall within the circle. If all 49 pass the filter, the present lines hide 3000 dots up front and another 2951 afterwards, then look at 3000 dots every frame to color 49. With the new lines a redraw over the same grid hides 49 up front and none afterwards, and each frame of the fade touches 49. At a steady 60 frames per second the first step takes alpha from 0 to about 0.023, and it comes within 0.001 of 0.2 on the 43rd frame. From then on no dot is touched.

The scan has its own per-cell overhead. It reads gridObject.transform.position for every cell, and for each placed dot it reads the z position and assigns the parent again. MakeGrid already parents every dot to gridObject and the array is private, so the repeated assignment gains nothing and I drop it. The positions can be read once per slice of the scan. I do not read them once for the whole scan, because the unit may move while the coroutine is waiting; reading them again after every yield keeps the circle test following the unit as it does now. Within a slice I assume the filter calls do not move the unit, which is probably safe for tests that only ask about a point.

That refresh has to follow both yield branches, so I fold them into one with a per-frame budget of 300 cells in vision mode and 500 otherwise. The pacing is identical. With radius 400 and 16-unit cells the scan has 51 by 51, or 2601 cells, so a vision scan yields 8 times inside the loops and a movement scan 5 times, both before and after. The circle test's centre reads in the vision case drop from 2601 to 9.

I considered leaving whole parts of the square out of the scan by working out the span of each column inside the circle. That relies on how the grid maps coordinates to positions, and it would shift the frame pacing, so I leave the cell walk and its order alone. The public radius field also stays as it is, because LineOfSight reads it from its parent enemyMoveGrid.

A test should pin down the cases where bookkeeping could go wrong. Drawing a large grid and then a small one must leave exactly the small one enabled. Stopping a scan partway and starting another must leave no leftovers from the first. A redraw after the fade has finished must start from alpha 0 again and end at 0.2, and dots placed after the fade has ended must have the same color as the others.

A few situations need no special handling. With the game paused, deltaTime is 0, so the fade holds its value and keeps repainting only the dots in use until time moves again. A frame longer than a seventh of a second completes the fade in one step, because Color.Lerp clamps its factor. If the scan leaves early because there is no grid map, everything has already been hidden and usedBlips is 0, so the next frames have no dots to visit.

@@ -18,6 +18,21 @@
     Sprite bl;
     Color ccolor;
 
+    // The color placed dots fade toward, and the rate of the fade per second.
+    static readonly Color shownColor = new Color(1, 1, 1, 0.2f);
+    const float fadeRate = 7;
+
+    // Alpha this close to shownColor counts as arrived. One step of an 8-bit channel is about
+    // 0.004, so the last jump is not visible.
+    const float fadeTolerance = 0.001f;
+
+    // One past the highest pool index that may be showing. Dots from here on are always hidden, so
+    // walks over the pool stop at this index.
+    private int usedBlips = 0;
+
+    // True once ccolor has arrived at shownColor and every dot in use has been painted with it.
+    private bool fadeDone = false;
+
     public static Coroutine current;
     void Awake() {
         MakeGrid();
@@ -33,11 +48,13 @@
         // sprites.
         gridBlips = new SpriteRenderer[3000];
         numBlips = 0;
+        usedBlips = 0;
         bl = Resources.Load<Sprite>("2blip");
         ccolor = new Color(1, 1, 1, 0);
         for (int i = 0; i < gridBlips.Length; i++) {
             var blip = Instantiate(spriteRef.inst.spriteObject).GetComponent<SpriteRenderer>();
             blip.color = ccolor;
+            // The parent is set here for good, placing a dot later only moves it.
             blip.transform.parent = gridObject.transform;
             blip.sprite = null;
             blip.transform.localScale = Vector3.one*2;
@@ -60,6 +77,40 @@
     float gridAlpha;
     SpriteRenderer[] gridBlips;
 
+    // Hides every dot in use from index first upward. Dots past usedBlips are hidden already.
+    void HideBlipsFrom(int first) {
+        for (int i = first; i < usedBlips; i++) {
+            gridBlips[i].sprite = null;
+            gridBlips[i].enabled = false;
+        }
+        if (usedBlips > first) {
+            usedBlips = first;
+        }
+    }
+
+    // Shows the pooled dot at index. usedBlips is raised per dot, so a scan that is stopped halfway
+    // still leaves a correct bound for the next hide.
+    void PlaceBlip(int index, Vector3 position) {
+        SpriteRenderer sr = gridBlips[index];
+        sr.transform.position = position;
+
+        // LateUpdate stops painting when the fade is done, so a dot placed after that needs its
+        // color now.
+        sr.color = ccolor;
+        sr.sprite = bl;
+        sr.enabled = true;
+
+        if (index >= usedBlips) {
+            usedBlips = index + 1;
+        }
+    }
+
+    // Makes the grid transparent again and wakes the fade in LateUpdate.
+    void RestartFade() {
+        ccolor = new Color(1, 1, 1, 0);
+        fadeDone = false;
+    }
+
     public void ClearTrails() {
         // Delegates to the radialReticle on the same object.
         GetComponent<radialReticle>().ClearTrails();
@@ -71,10 +122,7 @@
 
         int count = 0;
         // Every dot is hidden first, so an early exit below leaves no old grid showing.
-        for (int i = 0; i < gridBlips.Length ; i++) {
-            gridBlips[i].sprite = null;
-            gridBlips[i].enabled = false;
-        }
+        HideBlipsFrom(0);
 
         float bdist = radius / 50;
         if (bdist < 8) {
@@ -86,7 +134,7 @@
         // tests.
         var poco = GetComponentInChildren<LineOfSight>().DoRefresh();
         yield return 1;
-        ccolor = new Color(1, 1, 1, 0);
+        RestartFade();
         Gridmap gm = Gridmap.inst;
 
         if (gm == null || gridObject == null) {
@@ -109,26 +157,29 @@
         int gmDiameterX = (int)(radius * 2 / gm.res.x);
         int gmDiameterY = (int)(radius * 2 / gm.res.y);
 
+        // Yields a frame every 300 cells in vision mode and every 500 otherwise, spreading the scan
+        // over several frames.
+        int cellsPerFrame = vision ? 300 : 500;
+
+        // Positions are read once per frame of scanning instead of once per cell.
+        Vector2 center = gridObject.transform.position;
+        float dotZ = transform.position.z;
+
         for (int x = origin.x; x <= origin.x + gmDiameterX; x++) {
             for (int y = origin.y; y <= origin.y + gmDiameterY; y++) {
 
                 loop++;
-                // Yields a frame every 300 cells in vision mode and every 500 otherwise, spreading
-                // the scan over several frames.
-                if (loop % 300 == 0) {
-                    if (vision) {
-                        yield return 1;
-                    }
-                }
-
-                if (loop % 500 == 0 && !vision ) {
+                if (loop % cellsPerFrame == 0) {
                     yield return 1;
+                    // The unit may have moved during the wait.
+                    center = gridObject.transform.position;
+                    dotZ = transform.position.z;
                 }
 
                 cursor.x = x;
                 cursor.y = y;
                 Vector3 v = (Vector3)gm.CoordToVector(cursor);
-                float dist = Vector2.Distance(v, gridObject.transform.position);
+                float dist = Vector2.Distance(v, center);
 
                 // Cells outside the circle are skipped, with 0.2 of slack for cells right on its
                 // edge.
@@ -156,35 +207,32 @@
                     }
                 }
 
-                SpriteRenderer sr = gridBlips[count];
-
-
-                sr.transform.parent = gridObject.transform;
-                v.z = transform.position.z;
-                sr.transform.position = v;
-
-                sr.sprite = bl;
-                sr.enabled = true;
+                v.z = dotZ;
+                PlaceBlip(count, v);
                 count++;
 
             }
         }
 
         // Dots not reached by count in this pass are hidden.
-        for (int i = count; i < gridBlips.Length; i++) {
-            gridBlips[i].sprite = null;
-            gridBlips[i].enabled = false;
-        }
+        HideBlipsFrom(count);
     }
 
     void LateUpdate() {
-        // ConfigureGrid resets ccolor to alpha 0, so newly placed dots fade toward alpha 0.2 at
-        // rate 7 per second.
-        ccolor = Color.Lerp(ccolor, new Color(1, 1, 1, 0.2f), Time.deltaTime*7);
-        for (int i = 0; i < gridBlips.Length; i++) {
-            if (gridBlips[i].sprite != null) {
-                gridBlips[i].color = ccolor;
-            }
+        // Nothing changes after the fade has arrived, until ConfigureGrid restarts it.
+        if (fadeDone) {
+            return;
+        }
+
+        // ConfigureGrid resets ccolor to alpha 0, so newly placed dots fade toward shownColor.
+        ccolor = Color.Lerp(ccolor, shownColor, Time.deltaTime*fadeRate);
+        if (Mathf.Abs(shownColor.a - ccolor.a) <= fadeTolerance) {
+            ccolor = shownColor;
+            fadeDone = true;
+        }
+
+        for (int i = 0; i < usedBlips; i++) {
+            gridBlips[i].color = ccolor;
         }
     }
 }
